Only the five-plate nest measures where its plates land: inside the sheet margin and clear of each other. The other successful nests look at an angle, a sheet count or a utilisation, so a turned plate hanging over the edge would pass unnoticed. Hold every successful nest in these tests to its requested margin and spacing, without relaxing the five-plate check. Also cover plates stacked in rows, several plates that fit only when turned, a spacing too wide for two plates on one sheet, and a small remnant used ahead of a full sheet.

The five-plate test is the only one here that looks at geometry. It carries a 480 × 300 rectangle through each placement's Xform, takes the bounding box, and requires it to sit 10 inside the frame of its sheet and 2 away from every other box. That is the property a nest exists to provide, yet the check sits inline in one test, with the margin and spacing written as bare numbers.

The turned-plate test shows the gap best. It asserts that the run is Ok and that the single placement has AngleDeg 90, and then moves on to the locked case. The angle is only a reported figure. If the transform disagreed with it, or carried the plate to the wrong spot, the test would still be satisfied. The blank-rotation test has the same blind spot, and the bow-tie test checks counts, issues and utilisation but never where plate A ends up.

Take the 300 × 600 plate turned on a 1000 × 400 sheet whose frame starts at the origin. A good placement puts its box at, say, 10 to 610 across and 10 to 310 up, inside limits of 990 and 390. Suppose the transform instead leaves it at 5 to 605 across. Today the assertion sees 90 and passes. With the geometry measured, the lower X of 5 is compared with 0 + 10 and the test fails, naming the plate and its frame.

So I want the measurement in one place, AssertLayout, which every successful nest in the class can call. It takes the request and reads Margin and Spacing from it, so a test that changes either value is automatically held to the changed value. The alternative is copying the inline loop into each test, but that repeats the constants 10 and 2 and invites them to drift away from the request.

The helper receives pairs of a transform and a sheet frame, not the whole result. The tests obtain results through two different calls and only ever hold them in a var. Both yield placements with an Xform and a Sheet index, and those pairs are all the check needs. Each caller builds them with one Select, which is a small price for a helper that knows nothing else about a result.

It also takes the plate explicitly. In every case here only one kind of part gets placed, because the bow-tie stays unplaced, so one outline is enough. A nest mixing several placed shapes would need each placement tied back to its own part, and I would rather not guess at how that link is spelled. The new cases therefore stay with a single plate size each.

Exactness needs care. The five-plate test compares without any allowance, and I must not loosen it, so the tolerance defaults to zero and that test calls the helper without one. With zero, the margin stays 10 and the gap stays 2, and every pair of plates is still compared even when the two lie on different sheets. Turned plates are different: the cosine of a right angle in double precision is not exactly zero, and over 600 mm that leaves an error around 1e-14. Those calls pass 1e-6, far below anything that matters on a cut sheet.

Calling the check from the other tests also means the placements might be empty. The existing Single assertions cover that in two of them, but a loop over nothing passes silently, so the helper ends by requiring at least one box. Because it walks the placements once and compares each new box with those already accepted, it visits the same pairs as the nested loop does now.

With the helper in place, the missing shapes of nest are cheap to describe. Four 480 × 180 plates need two rows of two: 180 + 2 + 180 is 362, under the usable 380, and 480 + 2 + 480 is 962, under 980. They belong on one sheet, and this exercises the vertical gap between neighbours on the same sheet. In the five-plate nest two 300-high plates cannot stack within 380, so there neighbours on a sheet are only ever separated sideways.

Four 200 × 460 plates cannot stand upright in 380, so each must lie with its 460 side along the sheet. Two then take 922 of the 980, while two rows would need 402 of the 380, which gives two sheets of two. I do not assert the angle here, since a quarter turn either way would be equally valid; the box staying within the margins already proves the plate was turned. The third case sets the spacing to 24 for two 480 × 300 plates. Side by side they need 984, past 980, so each goes on its own sheet, whereas at a spacing of 2 the pair shares one.

The remnant test today uses a remnant of exactly the size of a full sheet, so it cannot tell whether a plate is held to the remnant's own edges. A 600 × 400 remnant with three 480 × 300 plates does tell. The remnant has room for one plate, the full sheet takes the other two, and the split of one and two is sorted so the test does not depend on placement order. I also require the narrowest drawn frame to be 600 wide, otherwise the margin would be measured against the wrong rectangle.

What rests on inference is the behaviour of the solver program on these inputs. Using a remnant ahead of a full sheet probably follows from the rule the blank-rotation test states, and packing two rows is a modest demand on any nesting core, but both still have to be confirmed by running the class. I keep away from plates that fill the usable area exactly, because whether the 0.2 kerf counts against the margin is something these tests do not settle.

The surrounding assertions stay as they are. The five-plate test keeps its sheet count and its 2, 2, 1 split, and the rotation test keeps its angle and its refusal of the locked plate. The bow-tie test keeps its sheet count and simply gains a measured position for the plate that was nested. Failures also become easier to read, because each broken margin or gap now comes with the boxes involved instead of a bare false.

@@ -31,6 +31,31 @@
     private static SheetNestRequest Request(params SheetNestPart[] parts)
         => new SheetNestRequest { Parts = parts.ToList(), SheetWidth = 1000, SheetHeight = 400, Margin = 10, Kerf = 0.2, Spacing = 2, Rotation = "90" };
 
+    private static bool Apart(BoundingBox a, BoundingBox b, double gap)
+        => a.Max.X + gap <= b.Min.X || b.Max.X + gap <= a.Min.X || a.Max.Y + gap <= b.Min.Y || b.Max.Y + gap <= a.Min.Y;
+
+    /// <summary>
+    /// Carries the plate's outline to every placement and holds it to the request: inside its sheet's frame by the margin,
+    /// clear of every other plate by the spacing. Turned plates need a tolerance, a rotation is not exact in doubles.
+    /// </summary>
+    private static void AssertLayout(SheetNestRequest q, SheetNestPart plate, IEnumerable<(Transform Xform, BoundingBox Frame)> placed, double tolerance = 0)
+    {
+        double margin = q.Margin - tolerance, gap = q.Spacing - tolerance;
+        var boxes = new List<BoundingBox>();
+        foreach (var (xform, frame) in placed)
+        {
+            var c = plate.Outer.DuplicateCurve();
+            c.Transform(xform);
+            var box = c.GetBoundingBox(true);
+            Assert.True(box.Min.X >= frame.Min.X + margin && box.Max.X <= frame.Max.X - margin && box.Min.Y >= frame.Min.Y + margin && box.Max.Y <= frame.Max.Y - margin,
+                $"Plate {boxes.Count} ({box}) breaks the margin of its sheet ({frame})");
+            for (int i = 0; i < boxes.Count; i++)
+                Assert.True(Apart(boxes[i], box, gap), $"Plates {i} ({boxes[i]}) and {boxes.Count} ({box}) are closer than the spacing");
+            boxes.Add(box);
+        }
+        Assert.NotEmpty(boxes);
+    }
+
     /// <summary>A licence server of the test's own: answers every nest quote with the given JSON and notes the paths asked.</summary>
     private sealed class WalletServer : HttpMessageHandler
     {
@@ -58,14 +83,8 @@
         Assert.True(r.Complete);
         Assert.Equal(3, r.SheetCount);
         Assert.Equal(new[] { 2, 2, 1 }, r.Placements.GroupBy(p => p.Sheet).Select(g => g.Count()));
-        var boxes = r.Placements.Select(p => { var c = Rectangle("A", 480, 300, 1).Outer.DuplicateCurve(); c.Transform(p.Xform); return c.GetBoundingBox(true); }).ToList();
-        for (int i = 0; i < boxes.Count; i++)
-        {
-            var frame = r.Sheets[r.Placements[i].Sheet].BoundingBox;
-            Assert.True(boxes[i].Min.X >= frame.Min.X + 10 && boxes[i].Max.X <= frame.Max.X - 10 && boxes[i].Min.Y >= frame.Min.Y + 10 && boxes[i].Max.Y <= frame.Max.Y - 10);
-            for (int j = i + 1; j < boxes.Count; j++)
-                Assert.True(boxes[i].Max.X + 2 <= boxes[j].Min.X || boxes[j].Max.X + 2 <= boxes[i].Min.X || boxes[i].Max.Y + 2 <= boxes[j].Min.Y || boxes[j].Max.Y + 2 <= boxes[i].Min.Y);
-        }
+        var plate = Rectangle("A", 480, 300, 5);
+        AssertLayout(Request(plate), plate, r.Placements.Select(p => (p.Xform, r.Sheets[p.Sheet].BoundingBox)));
         Assert.Equal(new[] { "/api/nest/quote" }, wallet.Paths);   // a free run is not charged
     }
 
@@ -90,9 +109,12 @@
     [Fact]
     public void PartRotationDecidesWhetherATallPartFits()
     {
-        var turned = SheetNestEngine.Run(Request(Rectangle("T", 300, 600, 1)), Solver());
+        var tall = Rectangle("T", 300, 600, 1);
+        var q = Request(tall);
+        var turned = SheetNestEngine.Run(q, Solver());
         Assert.True(turned.Ok, turned.Error);
         Assert.Equal(90, Assert.Single(turned.Placements).AngleDeg);
+        AssertLayout(q, tall, turned.Placements.Select(p => (p.Xform, turned.Sheets[p.Sheet].BoundingBox)), 1e-6);
 
         var locked = SheetNestEngine.Run(Request(Rectangle("T", 300, 600, 1, "none")), Solver());
         Assert.False(locked.Ok);
@@ -111,6 +133,25 @@
         Assert.True(r.Ok, r.Error);
         Assert.True(Assert.Single(r.SheetList).Remnant);
         Assert.Equal(90, Assert.Single(r.Placements).AngleDeg);
+        AssertLayout(q, q.Parts.Single(), r.Placements.Select(p => (p.Xform, r.Sheets[p.Sheet].BoundingBox)), 1e-6);
+    }
+
+    // A 600 × 400 remnant takes one 480 × 300 plate, a full sheet the other two; each plate is held to its own sheet's edges.
+    [Fact]
+    public void SmallRemnantIsUsedBeforeAFullSheet()
+    {
+        var plate = Rectangle("A", 480, 300, 3);
+        var q = Request(plate);
+        q.Remnants.Add(new SheetStock(600, 400, 1, "R1"));
+
+        var r = SheetNestEngine.Run(q, Solver());
+
+        Assert.True(r.Ok, r.Error);
+        Assert.True(r.Complete);
+        Assert.Single(r.SheetList, s => s.Remnant);
+        Assert.Equal(new[] { 1, 2 }, r.Placements.GroupBy(p => p.Sheet).Select(g => g.Count()).OrderBy(n => n));
+        Assert.Equal(600, r.Sheets.Min(s => s.BoundingBox.Max.X - s.BoundingBox.Min.X), 6);
+        AssertLayout(q, plate, r.Placements.Select(p => (p.Xform, r.Sheets[p.Sheet].BoundingBox)), 1e-6);
     }
 
     // The core's refusals and a missing program end the run with the error kind in the message.
@@ -128,17 +169,41 @@
         Assert.Empty(r.Placements);
     }
 
+    // Rows, turned plates and a wide spacing on the 980 × 380 usable area: the sheet count follows, margin and gaps hold.
+    [Theory]
+    [InlineData(480.0, 180.0, 4, 2.0, 1)]    // two rows of two: 180 + 2 + 180 is within 380
+    [InlineData(200.0, 460.0, 4, 2.0, 2)]    // fits only turned, two side by side
+    [InlineData(480.0, 300.0, 2, 24.0, 2)]   // 480 + 24 + 480 is past 980: one per sheet
+    public void EveryPlateKeepsMarginAndSpacing(double w, double h, int quantity, double spacing, int sheets)
+    {
+        var plate = Rectangle("A", w, h, quantity);
+        var q = Request(plate);
+        q.Spacing = spacing;
+
+        var r = SheetNestEngine.Run(q, Solver());
+
+        Assert.True(r.Ok, r.Error);
+        Assert.True(r.Complete);
+        Assert.Equal(quantity, r.Placements.Count());
+        Assert.Equal(sheets, r.SheetCount);
+        AssertLayout(q, plate, r.Placements.Select(p => (p.Xform, r.Sheets[p.Sheet].BoundingBox)), 1e-6);
+    }
+
     // A self-crossing outline comes back as a validation issue and stays unplaced; the rest is nested with the core's figures.
     [Fact]
     public void InvalidPartComesBackAsIssueAndUnplaced()
     {
         var bowTie = new SheetNestPart { Id = "X", Outer = Outline(0, 0, 200, 200, 200, 0, 0, 100) };
 
-        var r = SheetNestEngine.Run(Request(Rectangle("A", 480, 300, 1), bowTie), Solver());
+        var plate = Rectangle("A", 480, 300, 1);
+        var q = Request(plate, bowTie);
+
+        var r = SheetNestEngine.Run(q, Solver());
 
         Assert.True(r.Ok, r.Error);
         Assert.False(r.Complete);
         Assert.Equal(1, r.SheetCount);
+        AssertLayout(q, plate, r.Placements.Select(p => (p.Xform, r.Sheets[p.Sheet].BoundingBox)), 1e-6);
         Assert.Contains(r.Issues, i => i.StartsWith("self_intersection: part 1:"));
         Assert.Equal(new[] { "X: thiếu 1 bản" }, r.Unplaced);
         Assert.Equal(480 * 300 / (1000.0 * 400), r.Utilization, 9);
